The save and load tests locate the player with bare grid coordinates. The tent is written as 37, 49 in six places and the mine entrance as 49, 51 in three. One comment explains what the tent numbers mean, and only inside one test. The column 37 also appears in the expected position after loading.

If the map moves either spot, every copy has to be found and changed the same way. A single missed copy makes a test stand in the wrong place and fail for a confusing reason.

Each spot should be defined and explained once at the top of the tests. No test should change what it does or checks.

The tests reach the tent in two ways. One is walking, through the WalkToTent script. The other is teleporting with Play.PlaceAt(37, 49). The teleport form appears in four tests: twice in the eight-slot overwrite test, twice in the delete test, once in the load round-trip test and once in the storage device test. The only place that explains these numbers is a comment inside the overwrite test: "Column 37 of row 49 is on the tent, so the test stands there without walking." Every other test repeats the pair with no explanation.

The load round-trip test has a second spot, Play.PlaceAt(49, 51), used three times. It also checks the loaded position against new Vector2(37 * World.tileSize + 6, 2412). That 37 is the same tent column, because the save was made while standing on the tent. This is the real duplication here. Two map locations live as magic numbers copied across the tests, and the facts that tie them together sit in comments scattered through the test bodies.

I want named constants at the top of the class, next to the script constants WalkToTent, OpenSaveMenu and OpenLoadMenu, which already play the same role for input sequences. They are TentColumn and TentRow for 37 and 49, and MineColumn and MineRow for 49 and 51. Each gets a one-line comment that says what the spot is. The comment inside the overwrite test then becomes redundant, since it names the numbers. It shrinks to say only that the test stands on the tent without walking.

I also considered a helper that returns the whole common prefix: ToMenu, NewGame, the tent teleport, a wait and OpenSaveMenu. That would remove more repetition. But it means building argument arrays for Play.Run. Its parameter type is probably params object[], given the mix of strings and Action<Minor> it takes, but I would have to rely on that. Several tests also use the prefix with different tails and through different entry points. Constants work with the existing calls exactly as written and keep every script readable in place, so I take that route.

The expected vector after loading should use TentColumn * World.tileSize + 6 rather than 37. The Y component stays 2412. The depth checks against 52 * World.tileSize also stay as they are. Row 52 is the row below the dug tile, and tying it to MineRow + 1 would assert a relation I have not checked against the world code. A literal the reader can compare with is safer than a derived value that might be wrong.

Nothing about behaviour moves. Play.PlaceAt(TentColumn, TentRow) receives the integers 37 and 49, the same as Play.PlaceAt(37, 49) today. Likewise Play.PlaceAt(MineColumn, MineRow) still receives 49 and 51. For the position check, with tileSize at whatever World defines, TentColumn * World.tileSize + 6 evaluates to exactly the same number as 37 * World.tileSize + 6. It uses the same operand types and the same arithmetic, so the Near comparer sees identical inputs.

The constants are private const int fields, so no other file can depend on them. The tests' names, scripts, assertions and slot handling stay as they are. Slot, FillSlots and the walking path through WalkToTent are also untouched, since WalkToTent does not encode coordinates. No assertion is dropped or loosened. Each test still checks the same files, screen texts and player state as before.

The benefit shows if the trial map moves the tent. Today that means editing six PlaceAt calls, remembering the 37 inside the Vector2 and rewriting the comment. Afterwards it means changing the TentColumn and TentRow declaration, and the expected load position follows automatically. The same holds for the mine entrance and its three uses in the round-trip test.

@@ -15,6 +15,10 @@
         const string OpenSaveMenu = "C\nwait 70";
         // From the main menu with no game running; the menu comes after its fade, then signs in after 60 frames.
         const string OpenLoadMenu = "Down\nEnter\nwait 90";
+        // Column 37 of row 49 is on the tent, so tests can stand there without walking.
+        const int TentColumn = 37, TentRow = 49;
+        // Column 49 of row 51 is above the dirt at the bottom of the mine entrance.
+        const int MineColumn = 49, MineRow = 51;
 
         /// <summary>
         /// The old value is restored in Dispose. Each test gets its own instance and therefore its
@@ -79,8 +83,8 @@
             FillSlots(8);
             byte[] before = File.ReadAllBytes(Slot(0));
 
-            // Column 37 of row 49 is on the tent, so the test stands there without walking.
-            Play play = Play.Run(Play.ToMenu, Play.NewGame, Play.PlaceAt(37, 49), "wait 30", OpenSaveMenu, "Enter", "wait 5", "Escape", "wait 30");
+            // The test stands on the tent without walking.
+            Play play = Play.Run(Play.ToMenu, Play.NewGame, Play.PlaceAt(TentColumn, TentRow), "wait 30", OpenSaveMenu, "Enter", "wait 5", "Escape", "wait 30");
             Assert.Contains("game 8   ", play.Output);
             Assert.DoesNotContain("New saved game", play.Output);
             Assert.Contains("Are you sure you want to", play.Output);
@@ -88,7 +92,7 @@
             Assert.Equal(before, File.ReadAllBytes(Slot(0)));
             Assert.DoesNotContain("Game Saved", play.Output);
 
-            play = Play.Run(Play.ToMenu, Play.NewGame, Play.PlaceAt(37, 49), "wait 30", OpenSaveMenu, "Enter", "wait 5", "Enter", "wait 30");
+            play = Play.Run(Play.ToMenu, Play.NewGame, Play.PlaceAt(TentColumn, TentRow), "wait 30", OpenSaveMenu, "Enter", "wait 5", "Enter", "wait 30");
             Assert.NotEqual(before, File.ReadAllBytes(Slot(0)));
             Assert.Contains("Game Saved", play.Screen);
             Assert.False(File.Exists(Slot(8)));
@@ -101,12 +105,12 @@
 
             // Down selects the second save and V asks to delete it. Escape declines, so nothing
             // moves.
-            Play play = Play.Run(Play.ToMenu, Play.NewGame, Play.PlaceAt(37, 49), "wait 30", OpenSaveMenu, "Down", "V", "wait 5", "Escape", "wait 5");
+            Play play = Play.Run(Play.ToMenu, Play.NewGame, Play.PlaceAt(TentColumn, TentRow), "wait 30", OpenSaveMenu, "Down", "V", "wait 5", "Escape", "wait 5");
             Assert.Contains("Delete saved game?", play.Output);
             Assert.Equal("second", File.ReadAllText(Slot(1)));
             Assert.Contains("game 3   ", play.Screen);
 
-            play = Play.Run(Play.ToMenu, Play.NewGame, Play.PlaceAt(37, 49), "wait 30", OpenSaveMenu, "Down", "V", "wait 5", "Enter", "wait 5");
+            play = Play.Run(Play.ToMenu, Play.NewGame, Play.PlaceAt(TentColumn, TentRow), "wait 30", OpenSaveMenu, "Down", "V", "wait 5", "Enter", "wait 5");
             Assert.Equal("first", File.ReadAllText(Slot(0)));
             Assert.Equal("third", File.ReadAllText(Slot(1)));
             Assert.False(File.Exists(Slot(2)));
@@ -136,17 +140,17 @@
             // Loading is only in the full game. Money starts at 300, so the 1234 added makes 1534.
             Play play = Play.RunFull(Play.ToMenu, Play.NewGame,
                 // Dig the dirt at the bottom of the mine entrance: the player drops a row.
-                Play.PlaceAt(49, 51), "wait 30", "Enter", "wait 30", "Down+X 200", "wait 30",
+                Play.PlaceAt(MineColumn, MineRow), "wait 30", "Enter", "wait 30", "Down+X 200", "wait 30",
                 (Action<Minor>)(game => { game.player.increaseMoney(1234); game.player.addItem(Items.Ladder); }),
-                Play.PlaceAt(37, 49), "wait 30", OpenSaveMenu, "Enter", "wait 30",
+                Play.PlaceAt(TentColumn, TentRow), "wait 30", OpenSaveMenu, "Enter", "wait 30",
                 // Then a new game, in a new world, and load the save from the main menu.
                 "Escape", "wait 30", "Down", "Enter", "wait 60", "S", "wait 60",
-                Play.PlaceAt(49, 51), "wait 30", "Enter", "wait 30", (Action<Minor>)(game => Assert.Equal(300, game.player.getMoney())),
+                Play.PlaceAt(MineColumn, MineRow), "wait 30", "Enter", "wait 30", (Action<Minor>)(game => Assert.Equal(300, game.player.getMoney())),
                 (Action<Minor>)(game => Assert.True(game.player.position.Y < 52 * World.tileSize)),
                 "Escape", "wait 30", "Down", "Down", "Enter", "wait 60", "Enter", "wait 30",
-                (Action<Minor>)(game => Assert.Equal(new Vector2(37 * World.tileSize + 6, 2412), game.player.position, new Near())),
+                (Action<Minor>)(game => Assert.Equal(new Vector2(TentColumn * World.tileSize + 6, 2412), game.player.position, new Near())),
                 // The dug tile came back with the world: standing over it, the player drops into the hole.
-                Play.PlaceAt(49, 51), "wait 60");
+                Play.PlaceAt(MineColumn, MineRow), "wait 60");
             Assert.Contains("game 1   ", play.Output);
             Assert.Contains("Game Loaded", play.Screen);
             Assert.Equal(1534, play.Game.player.getMoney());
@@ -187,7 +191,7 @@
             // there.
             Play play = Play.Run(Play.ToMenu, "Down", "Down", "Down", "Enter", "wait 30", "Down", "Enter", "wait 5",
                 (Action<Minor>)(game => chosen = game.device), "Escape", "wait 30", Play.NewGame,
-                Play.PlaceAt(37, 49), "wait 30", OpenSaveMenu, "Enter", "wait 30");
+                Play.PlaceAt(TentColumn, TentRow), "wait 30", OpenSaveMenu, "Enter", "wait 30");
             Assert.Contains("Change storage device", play.Output);
             Assert.NotNull(chosen);
             Assert.Same(chosen, play.Game.device);
